The warehouse accounts' rial report gives a row to an inventory coding even when its products have no receipt, sale return, draft or supplier return in the covered dates, so all-zero rows bury the useful ones. Callers should be able to ask for those codings to be left out; otherwise the report stays as it is.

GetOperationOfWareHouseAccount adds an OperationOfWareHouseAccount for every coding that reaches the end of the loop body, without looking at whether anything was found for it. The sums over an empty list are zero, so a coding whose products did not move between the start of the year and the end date still produces a row that has a TbCoding and nothing but zeros. That is correct for someone who wants the complete list of accounts, but it is noise for someone who reads the report to see what happened in the warehouse accounts.

I make this a choice of the caller and not a new rule, because a full listing is a legitimate use and existing screens probably count on it. A last parameter that defaults to false leaves current calls compiling and receiving the same rows, although assemblies that call this one have to be rebuilt against the new signature. I test the four fetched lists and not the finished row: the row has a long set of amount and quantity properties, and a condition over all of them would be easy to get out of step when one is added. The lists are already in memory at that point, so the check costs no further query.

The delicate point is what counts as movement. The report also carries the amounts from before the start date, so a coding that moved only earlier in the year still has opening figures and must stay. Take a year starting 14030101, a start date of 14030701 and an end date of 14030930. A coding with no articles at all gives a zero row today; with the option on it gives none, and with it off it still gives the zero row. A coding whose single return to the supplier is dated 14030215 has one entry in returnsToSupplier, so it keeps its row either way.

An article that carries zero rials and zero quantity still counts as movement, because a document exists and hiding it could hide a mistake in entry. The option applies equally to codings the caller picked by hand, which the summary should state. A test should pin down the default result with an idle coding present, the same input with the option on, the coding that moved only before the start date, and one coding for each of the four kinds of document on its own, so that none of the lists drops out of the condition.

@@ -94,10 +94,13 @@
             /// products' CodingForCostAmountPricingID; the chosen codings, or every one the products use), with what its products'
             /// receipts and sale returns put in (debit) and their sale drafts and returns to the supplier took out (credit), in
             /// rials and quantities, before the start date within the year (AvalDore) and between the dates (TeyDore). Chosen
-            /// products (selectedProducts) narrow the products; none chosen means all of them.
+            /// products (selectedProducts) narrow the products; none chosen means all of them. With onlyCodingsWithMovement a
+            /// coding, chosen or not, whose products have none of these documents from the start of the year to the end date
+            /// gets no row; without it such a coding is a row of zeros.
             /// </summary>
             public static IEnumerable<OperationOfWareHouseAccount> GetOperationOfWareHouseAccount(List<tblProduct> products,
-                List<tblProduct> selectedProducts, tblFinancialYear financialYear, List<tblCoding> codings, int startDate, int endDate)
+                List<tblProduct> selectedProducts, tblFinancialYear financialYear, List<tblCoding> codings, int startDate, int endDate,
+                bool onlyCodingsWithMovement = false)
             {
                 var bank = DB.DataBase;
                 var used = (selectedProducts.Count == 0 ? products : selectedProducts).Where(p => p.CodingForCostAmountPricingID != null).ToList();
@@ -122,6 +125,14 @@
                     var returnsToSupplier = bank.tblProductValueReturnArticles.Where(p => productIds.Contains(p.ProductID)
                         && p.tblProductValueReturn.ProductValueReturnDate >= yearStart && p.tblProductValueReturn.ProductValueReturnDate <= end)
                         .Select(p => new { Date = p.tblProductValueReturn.ProductValueReturnDate, p.CostAmount, p.OrderQuantity }).ToList();
+                    if (onlyCodingsWithMovement)
+                    {
+                        // The lists begin at the start of the year, so a coding that moved only before the start date
+                        // still has its AvalDore figures and keeps its row.
+                        var hasMovement = receipts.Count != 0 || returnsFromSale.Count != 0
+                            || drafts.Count != 0 || returnsToSupplier.Count != 0;
+                        if (!hasMovement) continue;
+                    }
                     result.Add(new OperationOfWareHouseAccount
                     {
                         TbCoding = coding,
